A firm funds summary query always uses whichever user is logged in when the work actually runs, and hands back the answer without checking the login again. If the login changes between the call and the callback, the caller can receive another account's totals, or totals for a user who has since left. Tie every query, blocking or asynchronous, to the user logged in when it was asked for. If that user is no longer the current one, the answer should be null, as for other failures, with a logged error and no stored return message. A renewed session for the same user must keep working.

The asynchronous method puts only the callback into its state object and queues the work. The user is looked up much later, inside QueryFirmSumInfo, through GetCurUserInfo on the pool thread. Nothing records who was logged in when the caller asked, so the query belongs to whoever happens to be current when the pool gets round to it.

There is a second gap after the request goes out. GetRepsonseVOByRequestVO is waited on, and the code then goes straight to examining the response. Whatever happened to the login during that wait is ignored, so a record fetched for one user can reach a screen that by now shows another. Since the figures are account totals, a plausible but foreign number is worse than no number.

Take a concrete case. User "A" is logged in, a form calls QueryFirmSumInfoByAsync, and "B" logs in before the pool thread starts. Under the present lines sessionVO is B's, the request carries B's UserID and SessionID, and the callback that A's form supplied receives B's record. Under the new lines the state holds "A", the comparison with sessionVO.UserID fails, no request is sent, and the callback receives null.

The other case is a change during the wait. The request goes out for "A", "B" logs in, and the response arrives with a good result. Today that result is passed on. With a check placed directly after the response, the current ID is "B", the asked-for ID is "A", and the method logs and returns null. A logout during the wait behaves the same way, because having no current user also counts as no longer being the asker.

I considered building the whole request on the calling thread and queueing that. It would fix the first case, but it would also freeze the session ID at call time. If the same user's session is renewed before the pool thread runs, the frozen ID is probably no longer valid and the server would likely refuse it. Capturing only the user ID and reading the session when the request is built avoids that, so the request still takes SessionID from the current user information.

For the same reason the comparison looks at UserID alone. Comparing sessions as well would throw away a correct record whenever the same account logs in again during the wait. The account is what the totals belong to, so it is the right thing to compare. I also keep the ID itself rather than the UserInfoVO reference, since that object may be updated in place on a new login, and a reference would then always agree with itself.

The state needs a place for the ID. WaitCallStateVO is a shared type and this service should not widen it, so a small private class holding the callback and the ID is enough. I hold the ID as object and compare with object.Equals, which compares by value for a string or a number and copes with null. That makes the case where nobody is logged in at call time work without a special branch: a null ID does not match a user who logs in afterwards, so that late login is not queried on the earlier caller's behalf. If there is still nobody when the work runs, the existing empty-user message and null answer apply.

Reading the user at call time moves one lookup onto the caller's thread. Today a failure in that lookup happens on the pool thread, where it is logged and the callback is skipped. I want QueryFirmSumInfoByAsync to keep from throwing at its caller for this reason, so the early lookup gets its own catch that logs and returns without queueing. The caller sees what it sees now for a query that throws.

A query that no longer belongs to the current user still calls back, with null. Staying silent was the alternative, but a caller that shows a waiting state would then never leave it, and null is already the answer for a missing packet or a negative RetCode. The position of the second check matters too: it comes before the response is examined, so a refusal meant for the departed user does not reach SetRetMessage and does not leave that user's message behind for the next one.

The blocking method goes through the same QueryFirmSumInfo, so it takes the ID at its start and passes it along. It can be called from a worker thread while the login changes elsewhere, and leaving it unguarded would give the two entry points different rules. Its visible difference is limited to a null where the user changed or left during the call. The public signatures do not move, and an ordinary query with a steady login sends the same fields and returns the same object.

The comment on the pool method also has to follow. It says that a null state fails at the CallBack access, but the new body reads UserID from the state first, so a null state now fails before any request is sent. A tiny window remains between the last check and the callback itself; closing it would need a lock shared with the login code, which is out of proportion here and does not belong in this class.

Tests should pin down a steady login returning the result object, a change before the work starts giving null with no request sent, and a change or logout during the wait giving null. A negative RetCode arriving after a user change should leave the stored message alone. One more should renew the session ID for the same user between the call and the run, and expect the record together with a request that carries the new session. The singletons make this awkward, so a fake communicator that switches the user inside its reply is probably the simplest way to drive the second check.

@@ -3,7 +3,9 @@
  * blocking or on a thread-pool thread that passes the record to a caller's WaitCallback. Both
  * paths go through QueryFirmSumInfo, which builds the request from the user ID and session ID in
  * CommonMemoryData. The response's Result carries both the return code and the data, so on success
- * that same object is returned, and failures give null.
+ * that same object is returned, and failures give null. Every query belongs to the user who was
+ * logged in when it was asked for: once that user is no longer the current one, the answer is null,
+ * so that one account's funds are never handed over as another's.
  */
 using System;
 using SYSCommon.VO.CommonVO;
@@ -20,12 +22,12 @@
         /// <summary>
         /// 同步查询会员总资金信息
         /// </summary>
-        /// <returns></returns>
+        /// <returns>会员总资金信息；查询失败或查询期间登录用户变更时为null</returns>
         public FirmSumInfoResultVO QueryFirmSumInfoBySync()
         {            
             try
             {
-                FirmSumInfoResultVO firmSumInfoVO = QueryFirmSumInfo();
+                FirmSumInfoResultVO firmSumInfoVO = QueryFirmSumInfo(GetCurUserID());
                 return firmSumInfoVO;
             }
             catch (Exception e)
@@ -37,7 +39,7 @@
         /// <summary>
         /// 异步查询会员总资金信息
         /// </summary>
-        /// <param name="callback"></param>
+        /// <param name="callback">回调函数；查询失败或调用后登录用户变更时参数为null</param>
         public void QueryFirmSumInfoByAsync(WaitCallback callback)
         {
             if (callback == null)
@@ -45,25 +47,36 @@
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error("会员总资金信息异步查询出错，参数callback值为null");
                 return;
             }
-            WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
+            FirmSumInfoQueryState queryState = new FirmSumInfoQueryState();
             //设置回调函数
-            waitCallStateVO.CallBack = callback;
+            queryState.CallBack = callback;
+            try
+            {
+                // Taken here and not on the pool thread, where the login may already have changed.
+                queryState.UserID = GetCurUserID();
+            }
+            catch (Exception e)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(e.Message.ToString());
+                return;
+            }
             WaitCallback waitCallback = new WaitCallback(QueryFirmSumInfoState);
-            ThreadPool.QueueUserWorkItem(waitCallback, waitCallStateVO);
+            ThreadPool.QueueUserWorkItem(waitCallback, queryState);
         }
 
         /// <summary>
-        /// There is no null check on o: a null state casts to null, the CallBack access then throws
-        /// and the catch logs it, so nothing is called back. The callback is likewise skipped when
+        /// There is no null check on o: a null state casts to null, the UserID access then throws
+        /// before any request is sent and the catch logs it, so nothing is called back. The callback
+        /// is called with null when the user has changed since the call. It is skipped when
         /// the query throws.
         /// </summary>
         private void QueryFirmSumInfoState(object o)
         {
             try
             {
-                WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
-                FirmSumInfoResultVO firmSumInfoVO = QueryFirmSumInfo();
-                waitCallStateVO.CallBack(firmSumInfoVO);
+                FirmSumInfoQueryState queryState = (FirmSumInfoQueryState)o;
+                FirmSumInfoResultVO firmSumInfoVO = QueryFirmSumInfo(queryState.UserID);
+                queryState.CallBack(firmSumInfoVO);
             }
             catch (Exception e)
             {
@@ -71,7 +84,32 @@
             }
         }
 
-        private FirmSumInfoResultVO QueryFirmSumInfo()
+        /// <summary>
+        /// What an asynchronous query carries to the pool thread: the callback and the ID of the
+        /// user who asked, null when nobody was logged in.
+        /// </summary>
+        private class FirmSumInfoQueryState
+        {
+            public WaitCallback CallBack;
+            public object UserID;
+        }
+
+        private object GetCurUserID()
+        {
+            UserInfoVO sessionVO = CommonMemoryData.GetInstance().GetCurUserInfo();
+            return sessionVO == null ? null : (object)sessionVO.UserID;
+        }
+
+        /// <summary>
+        /// Only the user ID is compared, so a renewed session of the same user still counts.
+        /// </summary>
+        private bool IsCurUser(object askedUserID)
+        {
+            UserInfoVO sessionVO = CommonMemoryData.GetInstance().GetCurUserInfo();
+            return sessionVO != null && object.Equals(sessionVO.UserID, askedUserID);
+        }
+
+        private FirmSumInfoResultVO QueryFirmSumInfo(object askedUserID)
         {
             // With no logged-in user no request is sent and null is returned.
             UserInfoVO sessionVO = CommonMemoryData.GetInstance().GetCurUserInfo();
@@ -80,10 +118,23 @@
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error("总资金信息查询出错，用户信息为空");
                 return null;
             }
+            // Another user has logged in since the query was asked for: send nothing.
+            if (!object.Equals(sessionVO.UserID, askedUserID))
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("总资金信息查询取消，登录用户已变更");
+                return null;
+            }
             FirmSumInfoRequestVO firmSumInfoReqVO = new FirmSumInfoRequestVO();            
             firmSumInfoReqVO.UserID = sessionVO.UserID;
             firmSumInfoReqVO.SessionID = sessionVO.UserLogoedInfo.SessionID;            
             FirmSumInfoResponseVO firmSumInfoResVO = (FirmSumInfoResponseVO)TimebargainMemoryData.GetInstance().TimebargainCommunicates["TimebargainTrader"].GetRepsonseVOByRequestVO(firmSumInfoReqVO);
+            // The login may also change during the wait. This comes before the response is examined,
+            // so that a refusal meant for the former user does not store its return message.
+            if (!IsCurUser(askedUserID))
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("总资金信息查询结果丢弃，登录用户已变更");
+                return null;
+            }
             FirmSumInfoResultVO firmSumInfoVO = null;
             // Null stays the answer for a missing packet or a negative RetCode; the latter also
             // stores the return message with SetRetMessage.
